Three tests check that the car steers: arrow keys, the on-screen buttons and the tilt input. Each spells out the same five steps by hand. Three other tests build the same crash the same way: speed up for 350 frames, then put a truck 30 ahead on the car's line. Because the copies are separate, a change to the steering threshold or the crash setup has to be made in several places, and it is easy to miss one. Each of these scenarios should be written once and shared, with every check kept exactly as strict as it is today.

The file drives the game through text commands and reads state back through `Where`, `Label`, `Active` and statics. Most tests are one-off scenarios. Two pieces of scenario are repeated almost word for word, though, and they are the clearest duplication here.

The first is the steering check. In the arrow-key test, the touch-button test and the tilt test, the body runs a command that should push the car right. It then reads `g.Where(PlayerCar)[0]` into `right` and asserts `right > 2f`. Next it runs a command that should pull the car back left and asserts that x is now below `right`. Only the two command strings differ: "key RightArrow 10" and "key LeftArrow 5", "touch Right 20" and "touch Left 10", "tilt 0.5 20" and "tilt -0.5 10". The arrow and tilt versions also put "frames 35" in the same `Run` call as the rightward command. The touch version does not, because its helper has already run frames before returning.

The second is the crash setup. The hard-hit test, the time-trial respawn test and the game-over prefs test each do `g.Run("frames 350")` and then `Traffic("Truck", "Lane3", 0f, 30f)`. Each then waits its own number of frames: a single-frame loop, "frames 40" or "frames 200". The 350 frames are what bring the car up to a speed where the hit counts as hard. The 30 is the gap that the later frame counts depend on. Someone tuning either number has to find three copies.

I want one static helper for each scenario, next to the other small helpers `Driving`, `Speed` and `Car`. The steering helper takes the game and the two command strings, does the read, the `> 2f` assert, the second command and the `< right` assert, in the same order as now. The crash helper takes the game, runs the 350 frames and places the truck. It discards the `GameObject` that `Traffic` returns, as all three call sites already do.

One alternative is a single parameterised theory over the three input methods. It does not fit. The three tests do much more than steer: the touch test checks the button layout, braking and persistence across a reload, the tilt test checks the dead zone, and the arrow test goes on to the road edge. Merging them would tangle unrelated checks. Another option is to give the steering helper a `params string[]` for the rightward commands, so "frames 35" could stay in the same call. That makes the signature read backwards, with the left command before the right ones. I prefer to run "frames 35" on its own line in the two tests that need it.

That split is the only behavioural question. Today the arrow test sends "frames 35" and "key RightArrow 10" in one `Run`. After the change they go in two consecutive calls. Elsewhere the file already treats batching as a convenience: `g.Run("frames 35")` stands alone before `Traffic` calls, and "key RightArrow 1" and "show" share a call only so the output can be read at once. So `Run` probably just executes its commands in sequence, and the two forms should give the same game state. Nothing reads the output of that call in either test, so the returned lines do not matter.

Take the arrow test with a car that sits at x 0 after the first 35 frames. Today, if ten frames of right arrow take it to, say, 4.1, the assert `4.1 > 2` holds. If five frames of left arrow then bring it to 2.7, `2.7 < 4.1` holds. With the helper, the same commands run in the same order against the same game, so `right` is again 4.1 and the same two comparisons hold. If the right arrow moves the car only to 1.5, both versions fail on the first assert, before the left command runs.

The crash helper keeps the frame counts unchanged around it. In the time-trial test the sequence stays 350 frames, truck at z 30, then "frames 40", then the `isDestroyPlayerCar` assert. In the game-over test it stays 350, truck, then "frames 200", then the prefs read. The hard-hit test keeps its shake loop of up to 40 single frames right after the truck is placed.

Some comments need care. The arrow test's comment says "the tests read index 0 of Where as x, which must pass 2". That explanation now belongs on the helper, which is where the read and the threshold live. The test's comment then only needs to say what the 35 frames and the key counts are for. The touch and tilt comments, about what `touch` holds and what the tilt amounts mean, stay true as they are. The hard-hit comment about 350 frames and a truck 30 ahead still describes what the helper call does, so it can stay with the call.

Edge cases are mostly about the game instance. Both helpers take `g` explicitly and use `Where` and `Traffic` just as the inline code did. `PlayerCar` is the same constant. In the touch test the helper runs after the `Active` tuple assert and before "frames 250", as now. In the tilt test it runs after the layout assert and before the 0.05 dead-zone check, which reads `level` fresh and does not depend on `right`. No later line in any of the three tests uses the local `right`, so dropping it from the test bodies breaks nothing.

No callers outside this class rely on these tests, and the helpers are private statics, so no other file is affected. The public test names stay the same, so nothing that filters tests by name changes.

Every assertion survives with the same bounds: `> 2f`, `< right`, the wreck flag, the transparent plane, the saved score and cash. In the steering tests the only structural change is which method each assert sits in, and in the two tests that start with "frames 35", that command now runs in its own call. The change slightly sharpens the tests in one way: all three input methods now share one definition of "steers". A later tightening of the threshold then applies to keys, buttons and tilt together, and cannot drift in just one of them.

@@ -39,6 +39,29 @@
     /// at that moment.
     /// </summary>
     static Transform Car => Obj(PlayerCar).transform;
+
+    /// <summary>
+    /// Runs toRight, after which the car's x (index 0 of Where) must pass 2, then runs toLeft,
+    /// after which x must lie left of where toRight left it.
+    /// </summary>
+    static void SteersRightAndBack(Game g, string toRight, string toLeft)
+    {
+        g.Run(toRight);
+        float right = g.Where(PlayerCar)[0];
+        Assert.True(right > 2f);
+        g.Run(toLeft);
+        Assert.True(g.Where(PlayerCar)[0] < right);
+    }
+
+    /// <summary>
+    /// Lets the car speed up for 350 frames, then places a truck 30 ahead on its line, so the next
+    /// frames bring a hard hit.
+    /// </summary>
+    static void SpeedUpTowardsTruck(Game g)
+    {
+        g.Run("frames 350");
+        Traffic("Truck", "Lane3", 0f, 30f);
+    }
 
     [Fact]
     public void GameStartsWithTheChosenCarInTheSavedModeAndTheCameraFollows()
@@ -111,13 +134,9 @@
     public void ArrowKeysSteerAndTheRoadEdgeStopsTheCarWithOneSoundAndOneShake()
     {
         Game g = Driving("SoundCount int 1");
-        // Thirty-five frames let the car set off before 10 frames of right arrow; the tests read
-        // index 0 of Where as x, which must pass 2.
-        g.Run("frames 35", "key RightArrow 10");
-        float right = g.Where(PlayerCar)[0];
-        Assert.True(right > 2f);
-        g.Run("key LeftArrow 5");
-        Assert.True(g.Where(PlayerCar)[0] < right);
+        // Thirty-five frames let the car set off before 10 frames of right arrow and 5 of left.
+        g.Run("frames 35");
+        SteersRightAndBack(g, "key RightArrow 10", "key LeftArrow 5");
 
         // A local rotation other than identity on the main camera is taken as a shake.
         Transform cam = Obj("Main Camera").transform;
@@ -163,11 +182,7 @@
         // tilt test expects.
         Assert.Equal((true, true, true, false), (g.Active("Left"), g.Active("Right"), g.Active("Brake"), g.Active("Brake2")));
         // touch holds the named on-screen button for the given number of frames.
-        g.Run("touch Right 20");
-        float right = g.Where(PlayerCar)[0];
-        Assert.True(right > 2f);
-        g.Run("touch Left 10");
-        Assert.True(g.Where(PlayerCar)[0] < right);
+        SteersRightAndBack(g, "touch Right 20", "touch Left 10");
         g.Run("frames 250");
         int before = Speed(g);
         // The first 5 frames on Brake must start the brake sound; 35 more frames must take at
@@ -192,11 +207,8 @@
                      (g.Active("Left"), g.Active("Right"), g.Active("Brake"), g.Active("Brake2"), g.Active("NavigationTilt"), g.Active("NavigationTouch")));
         // tilt takes a sideways amount and a frame count; 0.5 for 20 frames must move the car past
         // x 2, and -0.5 must bring it back.
-        g.Run("frames 35", "tilt 0.5 20");
-        float right = g.Where(PlayerCar)[0];
-        Assert.True(right > 2f);
-        g.Run("tilt -0.5 10");
-        Assert.True(g.Where(PlayerCar)[0] < right);
+        g.Run("frames 35");
+        SteersRightAndBack(g, "tilt 0.5 20", "tilt -0.5 10");
         // A tilt of 0.05 must not steer: after 30 frames to settle, 30 more frames leave x
         // unchanged to one decimal.
         g.Run("tilt 0.05 30");
@@ -379,8 +391,7 @@
     {
         Game g = Driving("SoundCount int 1");
         // After 350 frames of speeding up, the car meets a truck placed 30 ahead on its line.
-        g.Run("frames 350");
-        Traffic("Truck", "Lane3", 0f, 30f);
+        SpeedUpTowardsTruck(g);
         Transform cam = Obj("Main Camera").transform;
         bool shaken = false;
         // Runs up to 40 single frames and stops at the first frame where the camera's rotation
@@ -405,8 +416,7 @@
     public void InTimeTrialAWreckedCarComesBackAndBlinks()
     {
         Game g = Driving("TimeTrial int 1");
-        g.Run("frames 350");
-        Traffic("Truck", "Lane3", 0f, 30f);
+        SpeedUpTowardsTruck(g);
         g.Run("frames 40");
         Assert.True(MyCarController.isDestroyPlayerCar);
         Renderer body = Car.GetComponent<Renderer>();
@@ -474,8 +484,7 @@
         // Starts from a saved best of 5 and cash of 100; after the wreck both must be higher, and
         // 100 frames later cash must be unchanged, so it is added once.
         Game g = Driving("score float 5", "cash float 100");
-        g.Run("frames 350");
-        Traffic("Truck", "Lane3", 0f, 30f);
+        SpeedUpTowardsTruck(g);
         g.Run("frames 200");
         var prefs = g.SavedPrefs();
         float best = float.Parse(prefs["score"]), cash = float.Parse(prefs["cash"]);
